Storing a new search state or result takes two steps today: a public method forwards to a private property setter, and that setter stores the value and raises the event. Make each update readable in one place, with events and values unchanged for subscribers.

SetSearchServiceState and SetSearchServiceResult look like plain assignments, but each one lands in a private setter that also raises an event. The fact that matters most, that StateChanged or ResultChanged fires every time, therefore sits in the accessor and not in the method that the search service side calls. Within these lines each setter serves exactly one method, so the extra hop separates cause from effect without sharing any logic.

I want StartConfigurationState and StartConfigurationResult to be pure reads over _state and _result, and the two methods to do the storing and the raising themselves. The other direction, keeping the setters and documenting the hop, would leave the indirection in place. A common helper for "store and raise" would need a ref field and an event handler passed in, which is more machinery than two assignments and two invocations deserve. The setters are private, so dropping them takes nothing away from code outside the class.

Order is what has to be preserved: the field is assigned first and the event raised second, so a handler that reads the property from inside the event sees the new value. There must also be no equality check. Take SetSearchServiceResult(null) while _result is already null: now the setter stores null and raises ResultChanged once, and afterwards the method does the same directly. Calling SetSearchServiceState twice with the same state raises StateChanged twice, both before and after. The sender stays this and the arguments stay EventArgs.Empty. The remarks about unconditional raising move along with the code they describe, reworded to speak of calls instead of assignments.

Controllers do subscribe to ResultChanged, so that behaviour is worth pinning down. A test should subscribe to both events, set the same state twice and a null result once, and expect two state notifications and one result notification, with the property already holding the new value inside each handler.

@@ -76,24 +76,12 @@
     public SearchServiceState StartConfigurationState
     {
       get => _state;
-      private set
-      {
-        _state = value;
-        // Raised on every state assignment, even an unchanged one.
-        StateChanged?.Invoke(this, EventArgs.Empty);
-      }
     }
     
     /// <inheritdoc />
     public StartConfigurationResult StartConfigurationResult
     {
       get => _result;
-      private set
-      {
-        _result = value;
-        // Raised on every result assignment, including null.
-        ResultChanged?.Invoke(this, EventArgs.Empty);
-      }
     }
 
     #endregion Properties
@@ -129,7 +117,9 @@
     /// <inheritdoc />
     public void SetSearchServiceState(SearchServiceState state)
     {
-      this.StartConfigurationState = state;
+      this._state = state;
+      // Raised on every call, even when the state is unchanged.
+      this.StateChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <inheritdoc />
@@ -141,7 +131,9 @@
     /// <inheritdoc />
     public void SetSearchServiceResult(StartConfigurationResult result)
     {
-      this.StartConfigurationResult = result;
+      this._result = result;
+      // Raised on every call, even when the result is null.
+      this.ResultChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void StartCalc<T>(T baseType)
